Comparing two of these policies gives only a yes or no. When the answer is no, a caller cannot tell whether a monitoring rule was dropped, added, repeated, or merely moved, and has to walk both rule lists by hand to find out. A policy should be able to tell which of its rules another policy lacks, counting repeated rules properly, and whether two policies carry the same rules in a different order. A missing policy to compare against should be rejected as a bad argument. Existing equality results must stay as they are.

Today the only comparison this type offers is `Equals`. It takes `other.Value`, runs `Value.SequenceEqual(otherRules)` and combines that with `Mandatory` and `Locked` into one boolean. The comment above it is explicit that [A, B] and [B, A] are unequal, and so are lists of different length. That is a sound definition of equality, but it folds very different situations into the same `false`: a lost rule, an extra rule, a changed order, or a flag that differs while the rules are identical.

For file and registry monitoring rules those situations are not interchangeable. A rule that has vanished from a policy probably means something is no longer watched, while a changed order may matter much less. A caller who wants to know which it is must enumerate both collections and match entries itself, and it is easy to get repeated rules wrong there. The policy already holds everything needed to answer, so the answer belongs here.

I considered loosening `Equals` so that order is ignored, and rejected it. Its order-sensitive result is documented, and callers may depend on it. I add two questions beside it instead. `GetRulesAbsentFrom` returns the rules of this policy that have no counterpart in the other one, and `HasReorderedRules` says whether both carry the same rules in a different sequence. The first is deliberately one-directional: calling it on either policy with the other as argument gives the lost and the gained rules without a new result type to hold both.

The matching has to treat repeats as separate entries. The simple route would be LINQ's `Except`, but it is a set operation and would hide a rule that appears twice here and once there. It also depends on hash codes, and I would have to check that `FileAndRegistryMonitorRule` keeps its hash code consistent with its equality. So I copy the other policy's rules into a list and call `Remove` for each rule here; whatever cannot be removed is unmatched. `List.Remove` uses the elements' default equality, the same notion `SequenceEqual` relies on, so the new answers and `Equals` agree on when two rules match. The cost is quadratic, which I accept because rule lists are probably short.

Take a policy with rules [A, B, B] and another with [B, A]. At present `Equals` returns `false` and nothing more can be learned. With the new method, the first policy asked against the second uses up A, then B, and finds nothing left for the second B, so it returns [B]. Asked the other way round, both B and A find a partner and the result is empty. `HasReorderedRules` is `false`, because one direction is not empty.

Now take [A, B] against [B, A] with the same flags. `Equals` still returns `false`. Both directions of `GetRulesAbsentFrom` are empty and the sequences differ, so `HasReorderedRules` returns `true`. For [A, B] against [A, B] it returns `false`, since nothing has moved. `Mandatory` and `Locked` play no part in either method, and the documentation of `HasReorderedRules` has to say so, or someone will read `true` as meaning that everything else matches too.

Native lifetime needs the same care that `Equals` takes. Its `GC.KeepAlive` calls hold both wrappers while the collections are enumerated against native memory, and the new methods do likewise once matching has finished. The returned list is an ordinary managed list, so its membership does not shift when the policy's collection later gains or loses entries. The rule objects in it are the ones the collection hands out, not deep copies, so I promise nothing about their contents being frozen.

A null argument has no useful answer here, unlike in `Equals`, so `GetRulesAbsentFrom` throws `ArgumentNullException`. `HasReorderedRules` calls it first, before it touches `other.Value`, so it fails in the same way. Two comments need attention as well. The header says the rules are reached only through the collection from `Value`, which stops being true, and the note on `Value` about not being a snapshot should say how the returned list differs.

Tests should pin down the repeated-rule case in both directions, the order of the returned rules, and two empty policies giving an empty list and `false`. They should also cover a pure reordering, a pair that differs only in `Locked`, where no rule is absent and nothing counts as reordered, and null for both methods. One more assertion should hold `Equals` to `false` for [A, B] against [B, A], so its meaning does not drift.

@@ -1,8 +1,10 @@
 /*
  * Presents a native list of FileAndRegistryMonitorRule entries as an IList by wrapping the holder
  * and native pointer in a FileAndRegistryMonitorRuleCollection on each read. Value has no setter,
- * so the rules are reached only through the returned collection. Two policies are equal when their
- * rule sequences match in order and Mandatory and Locked agree.
+ * so the list of rules is changed only through the returned collection. Two policies are equal when
+ * their rule sequences match in order and Mandatory and Locked agree. For policies that are not
+ * equal, GetRulesAbsentFrom names the rules that the other one lacks, and HasReorderedRules tells
+ * whether the same rules merely stand in a different order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,42 @@
                 void* native = GetNativeValue();
                 // StructHolderFieldReference ties the collection to this wrapper's holder and
                 // pointer. Every call builds a fresh collection over the same native data, so
-                // holding one does not snapshot the rules.
+                // holding one does not snapshot the rules. GetRulesAbsentFrom returns a separate
+                // list, whose membership does not follow later changes to this collection.
                 FileAndRegistryMonitorRuleCollection result = new FileAndRegistryMonitorRuleCollection(new StructHolderFieldReference(m_holder, native));
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the rules of this policy that have no counterpart in the other one, in this policy's
+        /// order. Each rule there accounts for one equal rule here, so a rule that occurs twice here and
+        /// once there is returned once.
+        /// </summary>
+        public IList<FileAndRegistryMonitorRule> GetRulesAbsentFrom(PolicyValue2d827ad other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<FileAndRegistryMonitorRule> unclaimed = new List<FileAndRegistryMonitorRule>();
+            foreach (FileAndRegistryMonitorRule rule in other.Value)
+            {
+                unclaimed.Add(rule);
+            }
+            List<FileAndRegistryMonitorRule> result = new List<FileAndRegistryMonitorRule>();
+            foreach (FileAndRegistryMonitorRule rule in Value)
+            {
+                // Remove uses the elements' default equality, as SequenceEqual does in Equals.
+                if (!unclaimed.Remove(rule))
+                {
+                    result.Add(rule);
+                }
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -68,6 +101,7 @@
             }
             // SequenceEqual walks both lists in order using the elements' default equality. Lists
             // [A, B] and [B, A] are therefore unequal, as are lists of different length.
+            // HasReorderedRules tells the first case from the second.
             IList<FileAndRegistryMonitorRule> otherRules = other.Value;
             bool result = Value.SequenceEqual(otherRules) && Mandatory == other.Mandatory && Locked == other.Locked;
             // These calls keep both wrappers alive while the collections are enumerated against
@@ -77,5 +111,20 @@
             System.GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// True when both policies hold the same rules, each equally often, but in a different order.
+        /// Mandatory and Locked are not considered.
+        /// </summary>
+        public bool HasReorderedRules(PolicyValue2d827ad other)
+        {
+            // GetRulesAbsentFrom comes first because it also rejects a null argument.
+            bool result = GetRulesAbsentFrom(other).Count == 0
+                && other.GetRulesAbsentFrom(this).Count == 0
+                && !Value.SequenceEqual(other.Value);
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
     }
 }
